Several popups on the stage select can be opened but never dismissed. My page has no close button. The icon picker can only be left by confirming a choice. The unlock window holds only a sprite and two labels. The two buy confirm windows offer a confirm button but no way to back out. The ready, play-lock and shop windows each get their close button from a separate line written far from where the window is created, which is how the others were missed. Every window of the scene that closes itself should have its close button.

The stage select scene builds about a dozen MessageWindow popups under StageSelectManager. A window is always created with Host.Build<MessageWindow>(name, t). For some of them, a separate line much further down adds TouchButton("CloseButton", window.transform, window.gameObject, "Close"). That button sends Close to the window itself. The ready window, the play lock window, the shop window and the diamond shop window all get their close button this way. Each close line sits well below the window's creation, after the window's contents, except on the ready window, where Heart and PlayLock are built after it.

Other windows never get that line. The unlock window is built and then given UnlockItemSprite, UnlockItemName and UnlockPowerText, nothing else. None of those three is a TouchMessage, so once the window opens nothing inside it can send Close. My page (m.window) holds NameLabel, StarLabel, IdLabel, Title and the Avatar button. The Avatar button sends Open to the icon window, so it leads deeper in, not out. The icon window has the six AvaterIcon buttons and EnterIcon, all aimed at the manager, so the only way out is to confirm a choice. The Window<T> helper builds BuyDiamondWindow and BuyWindow as a MessageWindow plus the confirm button, with no cancel. A player who opens a coin or item confirm by mistake has to buy to get rid of it.

The cause is structural. Creating a window and making it closable are two statements that have to be remembered separately. In this one method the window creation and its close line are separated by item lists, shop loops or the diamond pack loop, so the missing ones don't stand out.

I want the scene to provide a close button wherever a window should be closable, with no separate line to remember. The simplest way is a small helper, Popup(name, parent). It builds the MessageWindow and, right away, a "CloseButton" child that sends Close to that window. It returns the window, so callers assign it where they used to assign Host.Build<MessageWindow>. I then use it for the ready window, the play lock window, the unlock window, the shop window, the diamond shop window, my page and the icon window. The trailing close lines for the four windows that already had one go away, because the helper now makes the button. Window<T> builds its MessageWindow through Popup too, so both buy confirm windows gain a cancel without touching their setup lambdas.

An alternative is to add the four missing TouchButton("CloseButton", …) lines and leave the rest alone. That fixes today's symptom, but it keeps the pattern that caused it. The next window written into this method can be missed the same way. Another option is a flag on MessageWindow that makes it build its own close button. That would touch a class used well beyond this scene, and it would change windows built elsewhere, such as the event and gift windows made by BuildEventWindow and BuildGiftWindow. Keeping the helper local to the scene limits the change to the windows listed here.

The bonus window must not go through Popup. Its close button is "BonusClose" and it sends BonusClose to the manager, not Close to the window. The manager probably resets the chosen bonus stage there. A plain Close button beside it would bypass that and show two close buttons. It stays on Host.Build<MessageWindow> with its existing buttons.

Window<T> needs some thought. BuyDiamondWindow keeps the MessageWindow in w.window, and its plus button opens the diamond shop. A close button on the same MessageWindow only sends Close to that window. It doesn't touch the BuyDiamondWindow or BuyButton scripts, and it does nothing to the buying or the billing path. The confirm buttons, their names, itemType, itemId and the success method names stay exactly as they are. The user only gains a way to decline before confirming.

The icon window is the case I'm least sure about. ChangeIcon probably only records a pending choice, which EnterIcon then stores. If so, closing without entering simply drops the choice, which is the behaviour wanted from a cancel. If ChangeIcon already updates the shown avatar, the display could stay changed after a cancel. That still has to be checked in the manager. It is still better than a window that can only be left by committing.

Child order inside the windows changes slightly. Popup builds CloseButton before the window's contents, whereas for the ready window it used to come after the items and Play. The close buttons were never positioned in the old lines, and they still aren't, so they keep the same local position. Nothing in these lines looks children up by index. The name stays "CloseButton", so a lookup by name still finds it. The play lock is still built after its window exists, because Popup returns the window before m.playLock is made with m.playLockWindow.gameObject as its target.

Concretely, the unlock window has three children today: UnlockItemSprite, UnlockItemName and UnlockPowerText. None of them can close it. With the helper it has four: CloseButton, sending "Close" to the UnlockWindow object, followed by the same three. My page has five children today with Avatar as the only button, and it gains CloseButton ahead of them. The shop window keeps its eight BuyDiamondButton children from shopItems and its eight labels. It still has exactly one CloseButton, now built first instead of last, so nothing is duplicated.

The diamond shop window works the same way. Its six Diamond buttons, built from packs { 1, 6, 12, 30, 60, 90 }, are untouched. The single close line after the loop goes, and the helper supplies the button instead. The same holds for the ready window and the play lock window. Each ends up with one CloseButton, as before.

Callers outside the scene are unaffected. Boot only calls Scenes.Register. The device test builds a scene from AddSetting(null), which doesn't go through any of these windows. The new helper is private to the partial class like the other builders, and no public name changes.

A test should walk every MessageWindow under StageSelectManager after the scene is built, except BonusWindow. For each it should assert exactly one child named CloseButton whose TouchMessage sends "Close" to that same window object. A separate case should check that BonusWindow has no CloseButton and still carries BonusClose. That pins the fix and guards against a duplicate button on the four windows that already had one.

I also update the summary of Window<T> to say the buy window can be closed. Without that, the comment would still describe a popup that only offers its confirm button.

@@ -65,21 +65,19 @@
 			AddSetting(t);
 
 			// The ready window of a stage: the items, the heart spent on Play, the play lock lying over Play.
-			m.readyWindow = Host.Build<MessageWindow>("ReadyWindow", t);
+			m.readyWindow = Popup("ReadyWindow", t);
 			Transform items = Host.Blank("DraggablePanel", Host.Blank("Panel", m.readyWindow.transform).transform).transform;
 			Item("RainbowBlock", items, go, buyDiamond, BuyDiamondButton.ItemType.Rainbow, BlockManager.Type.SameColorRelease);
 			Item("SlowBlock", items, go, buyDiamond, BuyDiamondButton.ItemType.Slow, BlockManager.Type.Slow);
 			Item("BombBlock", items, go, buyDiamond, BuyDiamondButton.ItemType.Bomb, BlockManager.Type.Bomb);
 			Item("CrossBlock", items, go, buyDiamond, BuyDiamondButton.ItemType.Cross, BlockManager.Type.CrossRelease);
 			TouchButton("Play", m.readyWindow.transform, go, "Play").transform.localPosition = new Vector3(0f, -200f, 0f);
-			TouchButton("CloseButton", m.readyWindow.transform, m.readyWindow.gameObject, "Close");
 			m.heart = Host.Build<Heart>("Heart", m.readyWindow.transform);
-			m.playLockWindow = Host.Build<MessageWindow>("PlayLockWindow", t);
+			m.playLockWindow = Popup("PlayLockWindow", t);
 			m.playLock = TouchButton("PlayLock", m.readyWindow.transform, m.playLockWindow.gameObject, "Open").gameObject;
 			m.playLock.transform.localPosition = new Vector3(0f, -200f, -1f);
 			m.playLock.AddComponent<BoxCollider>();
 			ShopButton("UnlockButton", m.playLockWindow.transform, buyDiamond, BuyDiamondButton.ItemType.StagePlayUnlock);
-			TouchButton("CloseButton", m.playLockWindow.transform, m.playLockWindow.gameObject, "Close");
 
 			// Bonus stages: spend stars, or the message that there are too few.
 			m.bonusWindow = Host.Build<MessageWindow>("BonusWindow", t);
@@ -87,7 +85,7 @@
 			m.bonusLabel2 = Host.Build<UILabel>("BonusLabel2", m.bonusWindow.transform);
 			TouchButton("PlayBonus", m.bonusWindow.transform, go, "PlayBonus");
 			TouchButton("BonusClose", m.bonusWindow.transform, go, "BonusClose");
-			m.unlockWindow = Host.Build<MessageWindow>("UnlockWindow", t);
+			m.unlockWindow = Popup("UnlockWindow", t);
 			Host.Build<UISprite>("UnlockItemSprite", m.unlockWindow.transform);
 			Host.Build<UILabel>("UnlockItemName", m.unlockWindow.transform);
 			Host.Build<UILabel>("UnlockPowerText", m.unlockWindow.transform);
@@ -98,7 +96,7 @@
 			TouchButton("LifeButton", t, go, "Life");
 			TouchButton("ShopButton", t, go, "OpenShopWindow");
 			TouchButton("DiamondShopButton", t, go, "OpenDiamondShopWindow");
-			m.shopWindow = Host.Build<MessageWindow>("ShopWindow", t);
+			m.shopWindow = Popup("ShopWindow", t);
 			foreach (BuyDiamondButton.ItemType item in shopItems) {
 				ShopButton(item.ToString(), m.shopWindow.transform, buyDiamond, item);
 			}
@@ -110,8 +108,7 @@
 			m.shopSlowText = Labels("SlowText", m.shopWindow.transform);
 			m.shopBombText = Labels("BombText", m.shopWindow.transform);
 			m.shopCrossText = Labels("CrossText", m.shopWindow.transform);
-			TouchButton("CloseButton", m.shopWindow.transform, m.shopWindow.gameObject, "Close");
-			m.diamondShopWindow = Host.Build<MessageWindow>("DiamondShopWindow", t);
+			m.diamondShopWindow = Popup("DiamondShopWindow", t);
 			int[] packs = { 1, 6, 12, 30, 60, 90 };
 			for (int i = 0; i < packs.Length; i++) {
 				Host.Build<BuyButton>("Diamond" + (i + 1), m.diamondShopWindow.transform, b => {
@@ -122,18 +119,17 @@
 					b.titleEn = BuyDiamondWindow.cashNameEn + " x" + packs[i];
 				});
 			}
-			TouchButton("CloseButton", m.diamondShopWindow.transform, m.diamondShopWindow.gameObject, "Close");
 			m.diamondNum = Host.Build<UILabel>("DiamondNum", t);
 			m.stageStarNum = Host.Build<UILabel>("StageStarNum", t);
 
 			// My page and the avatar icons.
 			m.avatar2 = TouchButton("MyPageButton", t, go, "OpenMyPage").gameObject.AddComponent<UISprite>();
-			m.window = Host.Build<MessageWindow>("MyPageWindow", t);
+			m.window = Popup("MyPageWindow", t);
 			m.nameLabel = Host.Build<UILabel>("NameLabel", m.window.transform);
 			m.starLabel = Host.Build<UILabel>("StarLabel", m.window.transform);
 			m.idLabel = Host.Build<UILabel>("IdLabel", m.window.transform);
 			m.title = Host.Build<UISprite>("Title", m.window.transform);
-			m.iconWindow = Host.Build<MessageWindow>("IconWindow", t);
+			m.iconWindow = Popup("IconWindow", t);
 			m.avatar = TouchButton("Avatar", m.window.transform, m.iconWindow.gameObject, "Open").gameObject.AddComponent<UISprite>();
 			m.avatar.gameObject.AddComponent<BoxCollider>();
 			m.avaterIcons = new AvaterIcon[6];
@@ -160,10 +156,20 @@
 	}
 
 	/// <summary>
-	/// A buy window: a popup whose confirm button holds the buying script.
+	/// A popup: a message window with its close button, so that the window can always be left again.
+	/// The bonus window is not one: its own close button goes through the manager.
+	/// </summary>
+	static MessageWindow Popup(string name, Transform parent) {
+		MessageWindow window = Host.Build<MessageWindow>(name, parent);
+		TouchButton("CloseButton", window.transform, window.gameObject, "Close");
+		return window;
+	}
+
+	/// <summary>
+	/// A buy window: a popup, which can be closed without buying, whose confirm button holds the buying script.
 	/// </summary>
 	static T Window<T>(string name, Transform parent, string button, System.Action<T, MessageWindow> setup) where T : Component {
-		MessageWindow window = Host.Build<MessageWindow>(name, parent);
+		MessageWindow window = Popup(name, parent);
 		return Host.Build<T>(button, window.transform, w => setup(w, window));
 	}
 
